In the phone bulk import, the rules for what counts as a missing MAC address or a missing device name are spelled out again at each point that needs them. The lookup for an existing pending import is also written as a loop that can never go past its first record, so it reads as if several records were processed. Please tidy this so each rule is stated once and the lookup says plainly that it takes the first match or none. Import results, row statuses, note texts and derived device names must stay exactly as they are.

The import asks two small questions about a phone record: does it have a MAC address, and does it have a device name. Today each is answered inline with String.IsNullOrEmpty. The name is tested when the address column is handled and again in BeforeSaveRow. The address is tested in BeforeSaveRow and again at the top of TryLoadMatchingImport. Nothing ties these tests together, so anyone who refines what "missing" means has to find every copy.

The second awkward spot is the end of TryLoadMatchingImport. It stores the query result in roleList, a name that has nothing to do with phones, and opens a foreach whose body returns unconditionally. The loop therefore runs at most once, and the return null after it covers the empty result. A reader has to work out that this is simply "first or nothing", and the comments inside the loop are vaguer than the code.

I want two private predicates, HasMacAddress and HasDeviceName, each wrapping the existing String.IsNullOrEmpty test in its positive form. Positive names read well in both directions: BeforeSaveRow can leave early when either value is present, and the lookup can leave early when the address is absent. I keep IsNullOrEmpty and do not move to a whitespace-aware test, because that would change which rows are accepted, and this work is not meant to alter results.

The default naming rule also gets its own method, SetDefaultDeviceName. The branch in UpdateCustomField then does two readable things: store the cleaned address, then fill in the name if there is none. I considered leaving the rule inline and only swapping its condition, but the comments explaining the rule take more room than the column handling around them, and they belong next to the rule itself. The explanation of precedence and the "SEP001122AABBCC" example move along with it.

Take a row whose address cleans to "001122AABBCC" and whose name is still empty. Under the present lines the inner test succeeds and CiscoDeviceName becomes "SEP001122AABBCC". Under the new lines HasDeviceName is false, so SetDefaultDeviceName carries on and assigns the same string. If an earlier cell had already set the name to "LOBBY", the present test fails and the name stays; in the new form the method returns at once and "LOBBY" stays too.

For BeforeSaveRow, take a record with both values empty. The present condition is true, so the note goes on the address column and ImportStatus becomes Error. With the condition inverted, neither predicate holds, the early return is skipped, and the same two statements run in the same order with the same text. A record with only a name of "LOBBY" fails the present conjunction and satisfies the new disjunction, so it is left alone either way.

One edge case deserves care because it looks like something to fix in passing. If the address cell is handled and cleans to an empty string while no name is set, the derived name is just "SEP", and that is enough to satisfy the check in BeforeSaveRow. The new lines behave identically, since SetDefaultDeviceName does not look at the address. Changing that would alter which rows end up in Error, so it should be decided separately and not slipped into a tidy-up.

For the lookup, FirstOrDefault says exactly what the loop does: the first record when there is one, and null when there is none, since the DTO is a reference type. It needs System.Linq, which becomes a new import. The query result is most likely an ordinary generic list, given that a typed loop already runs over it, but compiling will confirm that. I keep the search arguments and the pending-record condition as they stand, so the same query is sent. The alternative of indexing the first element after a count check would bring back the branching I want to remove.

The overridden methods keep their signatures, and the class is still constructed from the user privileges alone, so the code that creates it needs no adjustment. Tests should pin the derived name, a preset name surviving the address column, the Error status with its note when both values are empty, and acceptance when just one is present. For the lookup they should cover null for a record with no address, null for an empty result, and the first record when two pending ones match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Unique.CoreBase.MetaData;
 using Unique.CoreBase.Root.DAOCore;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -32,13 +33,7 @@
 			{
 				//we are going to clean this up.
 				phoneDTO.MACAddress = CleanMacAddress(bulkRow.CellValue);
-				// The name is derived only when no name is set yet, so a name cell handled earlier
-				// is kept. For a cleaned address of "001122AABBCC" the name becomes
-				// "SEP001122AABBCC".
-				if (String.IsNullOrEmpty(phoneDTO.CiscoDeviceName))
-				{
-					phoneDTO.CiscoDeviceName = "SEP" + phoneDTO.MACAddress; //most common form is SEP with MAC address without ':'
-				}
+				SetDefaultDeviceName(phoneDTO);
 			}
 		}
 
@@ -46,11 +41,10 @@
 		{
 			// A row needs at least one of the two values. Otherwise it is marked Error, with the
 			// note attached to the address column.
-			if (String.IsNullOrEmpty(phoneDTO.MACAddress) && String.IsNullOrEmpty(phoneDTO.CiscoDeviceName))
-			{
-				bulkRow.AddToNote(Sch.FnMACAddress(), @"Either MAC Address or Cisco Device Name must be filled out before import.");
-				phoneDTO.ImportStatus = (int) BulkImportStatusEnum.Error;
-			}
+			if (HasMacAddress(phoneDTO) || HasDeviceName(phoneDTO)) return;
+
+			bulkRow.AddToNote(Sch.FnMACAddress(), @"Either MAC Address or Cisco Device Name must be filled out before import.");
+			phoneDTO.ImportStatus = (int) BulkImportStatusEnum.Error;
 		}
 
 		///<summary>This one is going to be specific to Cisco phones. we are going to look for them using mac address instead of name.</summary>
@@ -58,19 +52,31 @@
 		{
 			// Rows without an address never match an existing import, so a null here makes the row
 			// save as a new record.
-			if (String.IsNullOrEmpty(newRecord.MACAddress)) return null; //if we are not using mac, we aren't using this for loading. return null, which means it will create new.
+			if (!HasMacAddress(newRecord)) return null; //if we are not using mac, we aren't using this for loading. return null, which means it will create new.
 			var a = ArgsBaseQueryInfo.NewWithLists();
 			a.SearchGroup.Items.Add(new Unique.Utilities.Search.Item(SchBase.FnMACAddress(), "=", newRecord.MACAddress, System.Data.DbType.String)); //setting up the search parameters you need to find it.
 			AddStandardPendingRecordSearch(data, a); //we want to find matching pending records that are fine. Add a condition for that.
-			var roleList = CommonQuery<DTOBasicCiscoPhone>.List(a);
-			// Only the first pending match is returned and any others are ignored.
-			foreach (var oneRecord in roleList)
-			{
-				// pending record matching, grab it.
-				//this is going to be for updating or not ultimately. 
-				return oneRecord;
-			}
-			return null;
+			// Only the first pending match is returned, for updating, and any others are ignored.
+			// No match gives null, which means it will create new.
+			return CommonQuery<DTOBasicCiscoPhone>.List(a).FirstOrDefault();
+		}
+
+		private static bool HasMacAddress(DTOBasicCiscoPhone phoneDTO)
+		{
+			return !String.IsNullOrEmpty(phoneDTO.MACAddress);
+		}
+
+		private static bool HasDeviceName(DTOBasicCiscoPhone phoneDTO)
+		{
+			return !String.IsNullOrEmpty(phoneDTO.CiscoDeviceName);
+		}
+
+		///<summary>Derives the device name from the MAC address. A name that is already set is kept.
+		///For a cleaned address of "001122AABBCC" the name becomes "SEP001122AABBCC".</summary>
+		private static void SetDefaultDeviceName(DTOBasicCiscoPhone phoneDTO)
+		{
+			if (HasDeviceName(phoneDTO)) return;
+			phoneDTO.CiscoDeviceName = "SEP" + phoneDTO.MACAddress; //most common form is SEP with MAC address without ':'
 		}
 	}
 }
